After a double-click in the GDML preview, the camera glides to the picked spot for half a second, and nothing the user does in that time can stop it. Anyone who starts to drag or zoom meanwhile has the view pulled away again. Pressing any mouse button on the panel or turning the wheel should end the glide at once and leave the view where it is, with the picked spot still the rotation center. A plain click counts as a press. A new double-click must still start a fresh glide, and every animation step should run only once.

The glide is driven by a timer with an interval of 1. On every tick timer_Tick writes a look-at into the camera through SetLookAt and then calls Redraw. The only way out is the ready flag: the handler stops the timer and detaches itself once the animation has run its length, which the double-click sets to 500 ms. No mouse input reaches that decision, so while the timer runs the animation owns the camera, whatever the user is trying to do with it.

A concrete case: a user double-clicks, and 200 ms later presses a button to rotate. Under the present lines the timer keeps firing for roughly another 300 ms, and each tick overwrites the direction and distance the user has just dragged to. With the new lines the press stops the timer at 200 ms, the camera keeps the look-at written by the last tick, and the drag continues from there. If the user does nothing, the glide runs its 500 ms and ends through ready as it does now.

I listen for MouseDown rather than for movement with a button held. Movement would let a stray click pass without effect, but the panel probably records its starting state for a drag at the press, and a camera that moves on between the press and the first movement would then make the view jump. The price is that a third click right after a double-click also freezes the glide partway. I accept that, because a press is a clear sign that the user wants the view, and another double-click starts the glide again. The wheel needs its own hook, since zooming involves no button press at all.

The double-click itself must not cancel what it starts. Windows Forms raises MouseDown for the second press before it raises MouseDoubleClick, so the order is stop first, start second. A double-click during a running glide therefore ends the old one and begins a new one from wherever the camera stands, because GetLookAt fills ptStart and distStart afresh. If that second double-click starts no new animation, the old glide stays stopped, which matches the wish that any press ends it.

Stopping early exposes an awkward spot in how the handler is attached. The designer section already adds timer_Tick to the timer, and the double-click adds it again, so the first animation runs the handler twice per tick. At the natural end both calls see ready and each detaches one copy, so it evens out. An early stop that detaches once would leave a copy behind, and the next glide would again do its work twice. I drop the designer's subscription, so that the double-click is the only place that attaches it.

With that, one private method can hold the whole ending: stop the timer and detach timer_Tick. The last tick, both mouse handlers and the double-click all go through it. Calling it while nothing runs is harmless, because stopping a stopped timer and detaching an absent handler both do nothing. The call just ahead of the attach keeps the count at exactly one even if a double-click ever arrives without a preceding MouseDown.

I hook both events in the constructor, right after InitializeComponent, instead of in the designer section. Control.MouseWheel is hidden from the designer's event list, so a hook placed there could be lost when the designer rewrites its code, and the two hooks belong together. PP_ExternalComponentType_gdml and PP_FileReferenceMachine derive from this class, so both gain the behaviour; the new members are private and ask nothing of them. What still has to be checked is that the panel passes MouseDown and MouseWheel on as ordinary control events in every navigation schema.

A test should start a glide, raise MouseDown partway, let more time pass and find the camera's look-at unchanged by further ticks; the same goes for the wheel. It should also interrupt one glide, start a second and count one Redraw per tick, which pins down the single subscription. Finally, an undisturbed glide must still arrive at the picked direction and distance, because the last tick writes the look-at before the stop.

@@ -50,6 +50,11 @@
         {
             InitializeComponent();
 
+            // Both events mean that the user takes over the camera. They are hooked here because
+            // the designer does not offer MouseWheel.
+            gdmlPanel.MouseDown += gdmlPanel_MouseDown;
+            gdmlPanel.MouseWheel += gdmlPanel_MouseWheel;
+
             // If Settings or Program fail their static initialization, the exception is swallowed
             // and the panel keeps the colour and navigation set in InitializeComponent.
             try
@@ -218,6 +223,9 @@
             SVector3 vEyeDir;
             var result4 = camera.GetLookAt(out ptStart, out vEyeDir, out distStart);
 
+            // Ending an animation that may still be running keeps timer_Tick attached only once.
+            StopLookAtAnimation();
+
             timer.Tick += timer_Tick;
             startTicks = DateTime.Now.Ticks;
             // 500 ms equals 5,000,000 ticks of 100 ns, the full animation length.
@@ -266,14 +274,39 @@
 
             gdmlPanel.Redraw();
 
-
-            // Stopping and unsubscribing on the last tick leaves the timer idle until the next
+            // Ending the animation on the last tick leaves the timer idle until the next
             // double-click starts it again.
             if (ready)
-            {
-                timer.Stop();
-                timer.Tick -= timer_Tick;
-            }
+                StopLookAtAnimation();
+        }
+
+        /// <summary>
+        /// Ends the look-at animation where it stands: the camera keeps the look-at of the last
+        /// tick and the rotation center set by the double-click. Does nothing when no animation is
+        /// running.
+        /// </summary>
+        private void StopLookAtAnimation()
+        {
+            timer.Stop();
+            timer.Tick -= timer_Tick;
+        }
+
+        /// <summary>
+        /// Any button press hands the camera back to the user. The press that belongs to a
+        /// double-click arrives before MouseDoubleClick, so it never stops the animation which that
+        /// double-click starts.
+        /// </summary>
+        private void gdmlPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopLookAtAnimation();
+        }
+
+        /// <summary>
+        /// Zooming with the wheel involves no button press, so it ends the animation on its own.
+        /// </summary>
+        private void gdmlPanel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            StopLookAtAnimation();
         }
 
 
@@ -389,7 +422,6 @@
             // timer
             // 
             this.timer.Interval = 1;
-            this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // gdmlPanel
             //
